Saving an occupied wheel slot can lose the wheel. If the attached part is not yet known to the Easy Save reference manager, for example because it was spawned at runtime and has not been saved itself, the slot stores -1 as the part's ID. On load, that is the same value an empty slot gives, so the car comes back without its wheel.

An occupied slot should save a usable ID for its part in both the synchronous and asynchronous paths. Saving may register the part with the reference manager for this. The key, its type, already registered IDs and existing saves must keep working as they do now.

For an occupied slot, both write methods store whatever `ES3ReferenceMgrBase.Current.Get(instance.CarPart)` returns under `attached_car_part`. `Get` is a pure lookup in Easy Save: it returns the ID of an object that is already registered, and -1 for one that is not. Nothing checks that result, so -1 goes into the file as though it were a real ID.

The read side cannot tell that value from an empty slot. `attachedPartID` starts at -1, and the comment above it says that an unoccupied slot reaches `LoadState` with -1 as the second argument. An occupied slot whose part was unregistered therefore loads exactly like an empty one. No error is raised at either end, which makes the loss hard to notice until a wheel is missing.

An unregistered part is a realistic case. Parts placed in the scene are usually in the reference manager already, but a wheel created at runtime is probably registered only when something first saves a reference to it. If the slot is written before its part, the slot asks too early. Whether the wheel survives then depends on save order, which this type does not control.

The fix is to register the part at the moment its ID is needed. The reference manager's `Add` gives an object a new ID and returns it. When the part itself is saved later, the manager already knows it, so the part should be written under the same ID that the slot stored. I still have to confirm in a full save that the part is written with that ID, because the slot can only find its wheel again if the two agree.

I keep `Get` as the first step and call `Add` only when the result is -1. That leaves every registered part on precisely the path it has today. Leaving out the key when the lookup fails would be tidier in the file, but it would still load as an empty slot, so it solves nothing. Writing the part by reference instead of by ID would change the stored format, and existing saves hold a plain `Int64` there.

Take a registered wheel with ID 42. The present lines write 42, and the new lines also write 42, because the lookup succeeds and `Add` is never reached. Now take a freshly spawned wheel that the manager does not know. The present lines write -1, and `LoadState` receives -1 for the attached part. With the new lines the manager assigns an ID, say 7315, the slot writes 7315, and `LoadState` receives 7315. An unoccupied slot still writes no `attached_car_part` key at all.

The synchronous and asynchronous writers need the same rule, so I put it in one private helper that both call; otherwise the two could drift apart. One edge remains: Easy Save can refuse to register certain objects, and `Add` then returns -1 as well. In that case the slot writes -1 as it does now, which is no worse. Saves made before this change may also contain -1 under the key, and they keep loading as empty, since the lost ID cannot be recovered from them. The comment in `ReadComponent` mentions only an absent key, so it should cover this stored -1 too, and the file header should mention the registration.

A test should attach a runtime-created part that the manager does not know, save the slot before the part, and check that the stored ID is not -1 and equals what `Get` returns for the part afterwards. It should do this through both write paths. A second case should save a slot with a registered part and check that its ID is unchanged, and a third should check that an empty slot still omits the key.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a wheel slot through Easy Save 3 in the same way as a car part slot, but
  * without an active flag. It writes the default attached reference ID, the attached part's
- * reference ID when the slot is occupied, and optional ISaveableComponent data. Reading gathers
- * the two IDs, passes them to LoadState after the loop, and then calls Initialize.
+ * reference ID when the slot is occupied, and optional ISaveableComponent data. A part that the
+ * reference manager does not know yet is registered while the slot is written, so that the saved
+ * ID can be resolved again. Reading gathers the two IDs, passes them to LoadState after the loop,
+ * and then calls Initialize.
  */
 using System;
 using Dalmelix.Vehicles;
@@ -32,9 +34,12 @@
 			writer.WritePrivateField("_defaultAttachedReferenceID", instance);
 			
 			// attached_car_part holds the reference manager's ID for the attached part and exists
-			// only for an occupied slot.
+			// only for an occupied slot. The part may be registered here to obtain that ID.
 			if(instance.IsOccupied)
-				writer.WriteProperty("attached_car_part", ES3ReferenceMgrBase.Current.Get(instance.CarPart));
+			{
+				long attachedPartID = GetAttachedPartID(instance);
+				writer.WriteProperty("attached_car_part", attachedPartID);
+			}
 			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
@@ -53,7 +58,10 @@
 			await writer.WritePrivateFieldAsync("_defaultAttachedReferenceID", instance);
 			
 			if(instance.IsOccupied)
-				await writer.WritePropertyAsync("attached_car_part", ES3ReferenceMgrBase.Current.Get(instance.CarPart));
+			{
+				long attachedPartID = GetAttachedPartID(instance);
+				await writer.WritePropertyAsync("attached_car_part", attachedPartID);
+			}
 			
 			if(obj is Simplicity.Save.ISaveableComponent saveable)
 			{
@@ -65,12 +73,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the reference ID to save for the part in an occupied slot, registering the part
+		/// with the reference manager if it has no ID yet.
+		/// </summary>
+		private static long GetAttachedPartID(Dalmelix.Vehicles.CarWheelSlot slot)
+		{
+			var part = slot.CarPart;
+			long partID = ES3ReferenceMgrBase.Current.Get(part);
+
+			// Get only looks the part up. A part spawned at runtime can still be unknown when its
+			// slot is saved first, and a saved -1 would load as an empty slot.
+			if(partID == -1)
+				partID = ES3ReferenceMgrBase.Current.Add(part);
+
+			return partID;
+		}
+
+
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Vehicles.CarWheelSlot)obj;
 
 			// -1 stands for a key absent from the file, so an unoccupied saved slot gives
-			// LoadState(defaultAttachedID, -1).
+			// LoadState(defaultAttachedID, -1). Older saves can also hold -1 under
+			// attached_car_part for a part that was not registered; they load the same way.
 			long defaultAttachedID = -1;
 			long attachedPartID = -1;
 
